The reel-stop command repeats the same decisions in several places, and the copies can drift apart. The rule for when reel 4 takes the slow stop appears in full in both the tap handler and the timed stop coroutine. The rule for when S1 or a wild counts on a reel is written out twice. The wrap of the strip position is spelled out as two branches, and the listener teardown appears twice. Each rule should be stated once so it is read and changed in one place. Which event is sent for each reel and each tap, the waits and the marked positions must stay exactly as they are.

This command does two jobs. It first scans the stopped window of each reel and fills rng.haveC1, rng.haveS1, rng.haveWild and rng.allS1Position. It then stops the reels, either all at once or one by one, with player taps allowed to stop a reel early. Both jobs work, but several of the decisions behind them are written out more than once, and that makes the file harder to trust.

The clearest case is the slow stop for reel 4. The tap handler checks rng.haveC1[2] && rng.haveC1[3] && i==4, then runs a second test for the scene: the base game, or the free game while rng.freeSpinTimes[rng.freeSpinTimeSelect] is below game.freegameTimesLimit. The coroutine repeats the same compound test with nowStopIndex in place of i. If someone changes the free-spin limit rule in one copy, a tapped reel 4 and a timed reel 4 would stop differently. The nesting also hides a point: when both C1 checks pass but the scene check fails, the tap handler sends TOUCH_STOP_ONE_RELL, which is the same event as its outer else. The coroutine's inner else also matches its outer else, sending STOP_RELL_ONE_BY_ONE with a 0.5 second wait. So there are really only two outcomes, slow or normal, and one yes-or-no question decides between them.

I want to pull that question into a single private predicate that takes the reel index. It returns false unless the index is 4 and both haveC1 flags are set, and otherwise it returns the scene test. Each caller then becomes a plain if/else. The tap handler sends STOP_RELL_ONE_BY_ONE_AND_SLOW or TOUCH_STOP_ONE_RELL. The coroutine sends STOP_RELL_ONE_BY_ONE_AND_SLOW with waitTime 3f, or STOP_RELL_ONE_BY_ONE with 0.5f. I give the parameter the type long. The tap handler passes a byte, and I do not want the predicate to depend on the exact integral type of nowStopIndex. Any such value widens to long without a cast, and the file already uses long for displayPointer. The dispatch calls still pass i and nowStopIndex themselves, so the event payload types do not change.

The order of the checks inside the predicate differs from the original, because the index is now tested first. The original evaluated the two haveC1 reads first. Neither read has side effects, and Execute builds rng.haveC1 with reelXCount entries before any listener is added or the coroutine starts. Putting the cheap index test first therefore changes no result. For every reel other than 4 the answer is false without touching the flags, which matches the original short-circuit result.

The second duplication is in the scan. The branch for strip value 2 and the branch for value 0 each contain the same nested structure. If reelIdx > game.lineIndex, they act only when rowIdx==1, and otherwise they act on any row. The two differ only in which flag they set, haveS1 or haveWild. Both also set allS1Position. I will state the row rule once, in a small predicate over reelIdx and rowIdx. It keeps the comparison exactly as written: when reelIdx > game.lineIndex it answers rowIdx == 1, and otherwise it answers true. I keep the original comparison rather than inverting it to <=, so no question of signedness or of the type of lineIndex can arise. Each branch then shrinks to one if holding its two assignments, and the comment that explained the rule moves onto the predicate, where it stays accurate.

I considered merging the value 2 and value 0 branches into one branch that picks the target array, but I rejected it. That would make the reader work out which flag is being set, and the two branches being separate and parallel is clearer. Giving the shared condition a name is enough.

The third simplification is the strip position. Today it is an if/else: when rng.baseGameRNG[reelIdx]+rowIdx reaches stripData.Length it takes the sum modulo the length, and otherwise it takes the sum. For any sum from zero up to length minus one, the modulo returns the sum unchanged, so the plain modulo covers both branches. The modulo expression is the one already in the wrap branch, so its types are unchanged. With a strip of length 30, stop 10 and row 1, the current code takes the else branch and reads index 11; the single modulo gives 11 % 30, which is 11. With stop 29 and row 2, the current code takes the wrap branch and gives 31 % 30, which is 1, and the new line gives the same 1. The comment above, about stop 29 plus row 2 reading index 1, stays true word for word. A negative stop value, if the type allows one, would index out of range under both forms, so nothing changes there either.

The last duplication is the listener teardown. The coroutine removes the ON_REEL_TOUCH and ON_ALL_REEL_IS_STOPED listeners inside its exit branch, and again after the loop when looping is false. I will wrap the pair in one private method and call it from both spots. The two removals keep their order, and so does the stoped = null that follows the first one. I deliberately leave the AddListener calls alone. Execute adds the two listeners and the coroutine adds them again after its first wait. Whether the dispatcher deduplicates these bindings is probably settled in the base framework and still has to be checked, so collapsing those calls could change how often onReelTouch fires. That is not a refactor, and I keep it out.

Only these decisions change, and nothing else moves. The C1 handling for reels 2 and 3, which reads linesPosition.allPositions["2" + rowIdx] and marks reel4C1needCheck, stays as it is. So do the rng.hitAllReelStop dispatch of GET_RNG_STOP_ALL_REEL and the early returns in the tap handler. The command is bound to GameEvents.GET_RNG and is only ever constructed and run by the framework. The new helpers are private, and no signature that the framework or the base class relies on changes. onReelTouch keeps its protected override shape, and delayMathod keeps its name and return type.

Here is the slow stop under both versions. In the base game, with haveC1[2] and haveC1[3] set, a tap on reel 4 currently sends STOP_RELL_ONE_BY_ONE_AND_SLOW with payload 4, and the predicate returns true, so the same event goes out. In the free game with freeSpinTimes at the selected index equal to freegameTimesLimit, the strict less-than fails. The current tap handler sends TOUCH_STOP_ONE_RELL, and the coroutine sends STOP_RELL_ONE_BY_ONE with a 0.5 second wait. The predicate returns false, and both callers fall to their else branches with those same events and that wait. A tap on reel 3 with both flags set sends TOUCH_STOP_ONE_RELL before and after, because the index test fails.

Here is the marker rule under both versions. Suppose game.lineIndex is 2 and a value 2 symbol sits on reel 4, row 0. The current code enters the reelIdx > game.lineIndex branch, finds rowIdx is not 1, and sets nothing, and the predicate returns false for that cell. The same symbol on reel 1, row 0 sets haveS1[1] and allS1Position[1,0] today, and the predicate returns true, so both are still set. A wild on reel 4, row 1 sets haveWild[4] and allS1Position[4,1] in both versions.

A test would pin down four things. First, for every combination of scene, the two haveC1 flags, the free-spin count against the limit, and reel index 0 to 4, the tap handler and the coroutine each send the same event as today, and the coroutine uses the same wait. Second, for stops near the end of a strip, the scan marks the same cells in allS1Position. Third, S1 and wild on reels past lineIndex are recorded only in row 1. Fourth, the listeners are removed once the coroutine ends, whether through index 5, hitAllReelStop or looping going false.

@@ -20,6 +20,32 @@
 
 	[Inject]
 	public ILinesPositionData linesPosition { get; set; }
+
+	// Reel 4 takes the slow stop when reels 2 and 3 both have C1, in the base game or in the
+	// free game while under the spin limit.
+	bool useSlowStop (long reelIdx)
+	{
+		if (reelIdx != 4 || !rng.haveC1[2] || !rng.haveC1[3]) {
+			return false;
+		}
+		return state.currentScene == GamesEvent.GameScenes.BASE_GAME||(state.currentScene==GamesEvent.GameScenes.FREE_GAME && rng.freeSpinTimes[rng.freeSpinTimeSelect] <game.freegameTimesLimit);
+	}
+
+	// On reels past game.lineIndex, S1 and wild count only in row 1; on the other reels any
+	// row counts.
+	bool markerCounts (byte reelIdx, byte rowIdx)
+	{
+		if (reelIdx > game.lineIndex) {
+			return rowIdx == 1;
+		}
+		return true;
+	}
+
+	void removeReelListeners ()
+	{
+		dispatcher.RemoveListener (ButtonEvent.ButtonEvents.ON_REEL_TOUCH, onReelTouch);
+		dispatcher.RemoveListener (GamesEvent.GameEvents.ON_ALL_REEL_IS_STOPED, allReelStoped);
+	}
 
 	public override void Execute ()
 	{
@@ -44,12 +70,7 @@
 				{
 					// The row index wraps past the strip end: stop 29 plus row 2 on a strip of
 					// length 30 reads index 1.
-					if((rng.baseGameRNG [reelIdx]+rowIdx) >= stripData.Length)
-					{
-						displayPointer = (rng.baseGameRNG [reelIdx]+rowIdx)%stripData.Length;
-					}else{
-						displayPointer = rng.baseGameRNG [reelIdx]+rowIdx;
-					}
+					displayPointer = (rng.baseGameRNG [reelIdx]+rowIdx)%stripData.Length;
 					if(stripData [displayPointer] == 1)
 					{
 						// C1 on reel 2 marks every row listed under key "2" plus the row (row 1
@@ -68,30 +89,16 @@
 
 					}else if(stripData [displayPointer] == 2)
 					{
-						// On reels past game.lineIndex, S1 and wild count only in row 1; on the
-						// other reels any row counts.
-						if(reelIdx > game.lineIndex)
+						if(markerCounts (reelIdx, rowIdx))
 						{
-							if(rowIdx==1)
-							{
-								rng.haveS1 [reelIdx]=true;
-								rng.allS1Position[reelIdx,rowIdx] =true;
-							}
-						}else{
 							rng.haveS1 [reelIdx]=true;
 							rng.allS1Position[reelIdx,rowIdx] =true;
 						}
 
 					}else if(stripData [displayPointer] == 0)
 					{
-						if(reelIdx > game.lineIndex)
+						if(markerCounts (reelIdx, rowIdx))
 						{
-							if(rowIdx==1)
-							{
-								rng.haveWild [reelIdx]=true;
-								rng.allS1Position[reelIdx,rowIdx] =true;
-							}
-						}else{
 							rng.haveWild [reelIdx]=true;
 							rng.allS1Position[reelIdx,rowIdx] =true;
 						}
@@ -131,13 +138,8 @@
 			return;
 		}
 
-		if (rng.haveC1[2] && rng.haveC1[3] && i==4) {
-			if( state.currentScene == GamesEvent.GameScenes.BASE_GAME||(state.currentScene==GamesEvent.GameScenes.FREE_GAME && rng.freeSpinTimes[rng.freeSpinTimeSelect] <game.freegameTimesLimit))
-			{
-				dispatcher.Dispatch (ReelEvent.ReelEvents.STOP_RELL_ONE_BY_ONE_AND_SLOW,i);
-			}else{
-				dispatcher.Dispatch(ReelEvent.ReelEvents.TOUCH_STOP_ONE_RELL, i);
-			}
+		if (useSlowStop (i)) {
+			dispatcher.Dispatch (ReelEvent.ReelEvents.STOP_RELL_ONE_BY_ONE_AND_SLOW,i);
 		} else {
 			dispatcher.Dispatch (ReelEvent.ReelEvents.TOUCH_STOP_ONE_RELL, i);
 		}
@@ -158,8 +160,7 @@
 			// the listeners and clears stoped.
 			if (rng.hitAllReelStop || nowStopIndex >= 5 || !looping) 
 			{
-				dispatcher.RemoveListener (ButtonEvent.ButtonEvents.ON_REEL_TOUCH, onReelTouch);
-				dispatcher.RemoveListener (GamesEvent.GameEvents.ON_ALL_REEL_IS_STOPED, allReelStoped);
+				removeReelListeners ();
 				stoped = null;
 				break;
 			} 
@@ -169,16 +170,9 @@
 				{
 					nowStopIndex++;
 				}else{
-					if (rng.haveC1[2] && rng.haveC1[3] && nowStopIndex == 4) {
-						if( state.currentScene == GamesEvent.GameScenes.BASE_GAME||(state.currentScene==GamesEvent.GameScenes.FREE_GAME && rng.freeSpinTimes[rng.freeSpinTimeSelect] <game.freegameTimesLimit))
-						{
-							dispatcher.Dispatch (ReelEvent.ReelEvents.STOP_RELL_ONE_BY_ONE_AND_SLOW,nowStopIndex);
-							waitTime = 3f;
-						}else{
-							dispatcher.Dispatch (ReelEvent.ReelEvents.STOP_RELL_ONE_BY_ONE, nowStopIndex);
-							waitTime = 0.5f;
-						}
-						
+					if (useSlowStop (nowStopIndex)) {
+						dispatcher.Dispatch (ReelEvent.ReelEvents.STOP_RELL_ONE_BY_ONE_AND_SLOW,nowStopIndex);
+						waitTime = 3f;
 					} else {
 						dispatcher.Dispatch (ReelEvent.ReelEvents.STOP_RELL_ONE_BY_ONE, nowStopIndex);
 						waitTime = 0.5f;
@@ -191,8 +185,7 @@
 
 		}
 		if (!looping) {
-			dispatcher.RemoveListener (ButtonEvent.ButtonEvents.ON_REEL_TOUCH, onReelTouch);
-			dispatcher.RemoveListener (GamesEvent.GameEvents.ON_ALL_REEL_IS_STOPED, allReelStoped);
+			removeReelListeners ();
 		}
 	}
 }
